When a request to `DiskAnswer` ends without an answer of its own, `Decide` handles it inconsistently with its own contract and with `Peek`. If the work fails, `Decide` hands back `unknown` even when an answer for the same key is remembered, while `Peek` hands back that remembered answer. If a waiting request is passed over by a newer one, its `unknown` counts as a real answer: `Decide` reports it as fresh and overwrites the remembered answer with it.

In both cases `Decide` should report not fresh and fall back to the remembered same-key answer. `GetAsync` should keep settling on `unknown` for a passed-over request.

`Start` chains a new request behind an earlier one that is still in flight. When that continuation finally runs, it checks whether its request number `mine` is still the value in `_latest`. If a newer request or `Forget` has moved `_latest` on, it returns `unknown` instead of calling `Answer()`. The task then completes successfully with `unknown`, and nothing on it shows that the work never ran.

`Decide` cannot tell those two outcomes apart. If it waits on such a task, `answer.Wait(wait)` returns true and `answer.Result` is `unknown`. It then stores `_last = (key, unknown)`, sets `fresh = true` and returns `unknown`. The caller is told it got a fresh answer, and the good answer remembered for that key is lost. `Peek` has the same blind spot, although in practice it mostly sees the newest `_work`.

The failure path is a second gap in the same method. When the work throws, `answer.Result` throws an `AggregateException`. The catch returns `unknown` outright, which skips the fallback line below it. `Peek` behaves differently for the same faulted task: `IsCompletedSuccessfully` is false, so it falls back to `_last` for the key. `Decide`'s own summary says that when the answer isn't fresh it hands back the last answer for this key, or `unknown`. The failure path breaks that promise, and the break lasts. `Answer()` stamps `_answeredAt` even on failure, and `Start` reuses a completed task for the same key while it is under `keep` old. So for the next second, with the 1 s `keep` the view model uses, every `Decide` on that key returns `unknown`.

Take `_pinAnswer`, where `unknown` is false. Suppose `Peek("x")` earlier got true, so `_last` is `("x", true)`. After `keep` runs out, a `Decide("x", work, wait, out fresh)` starts new work, and that work throws. Today `Decide` returns false with fresh false, while `Peek("x")` at the same moment still returns true. With the change, `Decide` reaches the fallback and returns true with fresh false, which matches `Peek`. For the passed-over case, suppose a `Decide("b")` is blocked on a chained continuation and a request for "c" takes a newer number. Today the b continuation completes with false, and `Decide` returns false with fresh true and records `("b", false)`. With the change it returns whatever is remembered for "b", or false, with fresh false, and `_last` is left alone.

The root of the passed-over case is that the task's result carries no mark of whether the work ran. One fix the code suggests is to make the skipped continuation cancel or throw. That would change what `GetAsync` callers see, because awaiting would then throw where today it settles on `unknown`. Another is to compare `mine` with `_latest` after the fact. That doesn't work, because `_latest` only grows: a request that did run can be overtaken later and would look skipped. So I carry the fact in the result itself. `_work` becomes a task of `(bool Ran, T Answer)`, the local `Answer()` returns `(true, work!())`, and the skip branch returns `(false, unknown)`.

Everything that reads the task changes with it. `Peek` accepts a successful result only when `Ran` is true, so any other result falls to the existing same-key fallback. `Decide` does the same, and its catch no longer returns. The catch becomes a comment-only block so control reaches the fallback, and fresh stays false. Faulted tasks still surface as `AggregateException` from `Wait` or `Result`, so the catch keeps its shape.

`GetAsync` must still return `Task<T>` and still settle on `unknown` for a passed-over request. I turn it into an async method that awaits `Start` with `ConfigureAwait(false)` and returns `.Answer`. Awaiting rethrows the work's exception unchanged, so a failed read looks the same to callers. The only difference is that the returned task is no longer the cached instance itself. The reuse check in `Start` only reads `_work`, `_key`, `IsCompleted` and `_answeredAt`, so it is unaffected. The comments on `_work`, `_latest` and `GetAsync` need wording that fits the new behaviour.

A test should pin down four things. First, with a fake `now`, remember true for "x", let `keep` pass, then have the work throw: `Decide` must return true with fresh false. Second, block a first read, chain "b" behind it, then request "c" and release the first read. A pending `Decide("b")` must come back not fresh and must leave `_last` untouched. Third, `GetAsync("b")` must still complete with `unknown`. Fourth, a normal successful read must still return its value with fresh true.

@@ -5,9 +5,10 @@
 {
     private readonly Func<long> _now = now ?? (() => Environment.TickCount64);
     private string? _key;
-    private Task<T>? _work;
+    /// <summary>The request in flight or answered last. <c>Ran</c> is false when a waiting request was passed over and never ran its work.</summary>
+    private Task<(bool Ran, T Answer)>? _work;
     private long _answeredAt;
-    /// <summary>Which request is the latest. A waiting request that no longer is hands back <c>unknown</c> without running its work.</summary>
+    /// <summary>Which request is the latest. A waiting request that no longer is completes without running its work, and its <c>unknown</c> is never taken for a fresh or remembered answer.</summary>
     private int _latest;
     private (string Key, T Answer)? _last;
 
@@ -15,9 +16,9 @@
     public T Peek(string key, Func<T>? work)
     {
         var answer = Start(key, work);
-        if (answer.IsCompletedSuccessfully)
+        // A request passed over by a newer one completes without an answer of its own and is not remembered.
+        if (answer.IsCompletedSuccessfully && answer.Result is (true, var found))
         {
-            var found = answer.Result;
             _last = (key, found);
             return found;
         }
@@ -34,9 +35,9 @@
         {
             // Checking IsCompleted first avoids blocking when the answer is already there; a zero
             // wait then only polls.
-            if (answer.IsCompleted || answer.Wait(wait))
+            // A request passed over by a newer one completes without running its work; that is no answer.
+            if ((answer.IsCompleted || answer.Wait(wait)) && answer.Result is (true, var found))
             {
-                var found = answer.Result;
                 _last = (key, found);
                 fresh = true;
                 return found;
@@ -44,21 +45,20 @@
         }
         catch (AggregateException)
         {
-            // A failed work surfaces here as AggregateException and is treated as no answer,
-            // leaving fresh false.
-            return unknown;
+            // A failed work surfaces here as AggregateException and is no answer either: fresh
+            // stays false and the fallback below to this key's remembered answer applies.
         }
         return _last is (var known, var remembered) && known == key ? remembered : unknown;
     }
 
-    /// <summary>Hands back the answer to settle on once it arrives.</summary>
-    public Task<T> GetAsync(string key, Func<T>? work) => Start(key, work);
+    /// <summary>Hands back the answer to settle on once it arrives. A request passed over by a newer one settles on <c>unknown</c>.</summary>
+    public async Task<T> GetAsync(string key, Func<T>? work) => (await Start(key, work).ConfigureAwait(false)).Answer;
 
     /// <summary>Lets the past go: the next request runs its work again, and a request still waiting no longer does.</summary>
     public void Forget() { _key = null; _last = null; Interlocked.Increment(ref _latest); }
 
     /// <summary>Runs <c>work</c> unless the same key's answer is still in flight or came back less than <c>keep</c> ago. While an earlier answer is still in flight, the new work waits for it.</summary>
-    private Task<T> Start(string key, Func<T>? work)
+    private Task<(bool Ran, T Answer)> Start(string key, Func<T>? work)
     {
         // Reuses the running or recent task only for the same key: a finished answer is kept while
         // under keep milliseconds old, so with keep at 2 s a read at 1.5 s reuses it and one at
@@ -70,18 +70,20 @@
         var mine = Interlocked.Increment(ref _latest);
         _key = key;
         // The answer is stamped as it comes back, on the disk's thread.
+        // A continuation passed over by a newer request marks its result as not run, so its
+        // unknown is never mistaken for an answer.
         _work = past is not { IsCompleted: false }
             ? Task.Run(Answer)
             : past.ContinueWith(
-                _ => Volatile.Read(ref _latest) == mine ? Answer() : unknown,
+                _ => Volatile.Read(ref _latest) == mine ? Answer() : (false, unknown),
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         return _work;
 
-        T Answer()
+        (bool Ran, T Answer) Answer()
         {
             // The stamp is written even when work throws, so a failure also starts the keep
             // period.
-            try { return work!(); }
+            try { return (true, work!()); }
             finally { Interlocked.Exchange(ref _answeredAt, _now()); }
         }
     }
